The self-referencing tree drifts away from its source list when rows change one at a time. Deleting a parent strands its children under a row that is gone, even when orphans should be shown as roots. Changing a row's id leaves the old children under it, and two rows that briefly share an id can make later parent lookups miss one of them. Rows that count as roots can also be pulled under a row whose new id matches their parent id. Single changes should place rows as the parent rules require, and a moved row should keep its node and children.

The manager keeps the tree in step with the source list by reacting to single events, and each reaction has to leave every row under the owner that its parent id calls for. The present handlers do that for the row named in the event, but only partly for the rows that depend on it.

Deletion is the plainest case. OnListItemDeleted renumbers the rows that follow, and its summary says that it takes the node out of both arrays and out of its owner. Nothing there deals with the rows below the deleted node. They stay in _dataRowIndexOrder, because their source rows still exist, but their owner is a node that the tree no longer reaches.

Take three rows written as id and parent id: (1, null), (2, 1) and (3, 2), with a null parent id meaning root and TreatOrphanRowsAsRoot set. Deleting the row with id 2 detaches its node from node 1, and node 3 stays inside the detached node, so the row disappears from view although it is still in the list. With the new code node 3 goes through AssignParentNode again. No node has id 2 any more, pn is still null, and the TreatOrphanRowsAsRoot condition makes the manager its owner. With that setting off, node 3 gets a null owner instead of a stale one.

An id change has a similar hole. LoadParent reparents the rows whose parent id equals the new id, but it never looks at the rows that were attached through the old one. With rows (1, null) and (2, 1), changing the first id from 1 to 5 makes the loop look for parent id 5, which matches nothing, and row 2 stays under a node whose id is now 5 while its own parent id is still 1. Under the new code row 2 is picked up because its ParentNode is the changed node, and it is then placed by its own parent id.

The same loop also attaches matching rows directly with SetParentNode(node, true), without asking whether they count as roots. If the configured root value is 0 and some row's id becomes 0, every row with parent id 0 is pulled under it. AssignParentNode is the method that makes that decision for a single node, and its remarks probably already cover the root modes, so the dependent rows should go through it rather than through a shortcut. Rows that qualify as roots then stay roots.

The sorted array has its own problem when ids are equal. LoadParent checks Contains(node) but then removes whatever BinarySearch(node) finds, and the search compares ids, so it may return a different node with the same id. Suppose A and B both have id 2 and stand in the array as A, B, and B changes to 3. The search over two entries probes position 0 first, finds A and removes it. The search for B's new position then finds B itself, so nothing is inserted, and A is missing from the array although its row still exists.

Insertion has the opposite flaw: when the search returns a non-negative position, the node is not inserted at all. That matters even when ids are unique before and after, because swapping two ids passes through a duplicate. With A at 1 and B at 2, setting A to 2 removes A, finds B and leaves the array holding only B. Setting B to 1 then leaves only B again. A has id 2, but a row added later with parent id 2 cannot find it.

I replace both halves. ArrayList.Remove looks for the node itself, assuming SelfReferencingNode does not override Equals, which still has to be checked. It is a linear scan, but so is the Contains call that it replaces. On insertion, a negative result is complemented and a non-negative one is used as it stands, so the node always enters the array. In the swap, setting A to 2 gives A, B; setting B to 1 removes B, the search over A alone returns -1, and B goes in at 0, giving B, A. That is the correct sorted order.

For the dependent rows I add one method, ReassignDependents, which LoadParent and OnListItemDeleted share. It visits _dataRowIndexOrder and calls AssignParentNode with notifications for every node that is under the given node or whose parent id equals its id. Testing only the current owner would miss orphans waiting for a newly keyed parent, and testing only the parent id would miss the children left behind by the old id. A full Load after each such event would also correct the tree, but it would replace every node and lose any state that belongs to a node, which is too much for one changed row.

The method skips the given node itself. LoadParent today gives that node a root position when its own parent id equals the new id, whatever the root rules say. The handlers that call LoadParent assign the node's owner right afterwards, so the special case is unnecessary there. The remaining assumption is that SetParentNode does nothing when the owner is unchanged, since some rows will be assigned to the owner they already have. The present loop can do that too, but it is worth confirming.

Moves need attention because of the deletion change. OnListItemMoved is now a delete followed by an add, so with the new deletion behaviour the children of a moved row would be promoted to roots or detached, and then pulled back under a new node. A move should not cause that. I therefore shift the same node within _dataRowIndexOrder, renumber only the positions between the two indexes, and leave its children in place. Moving index 0 to index 2 in a list of four renumbers entries 0 to 2 and leaves entry 3 alone.

The moved node still has to reread its ids, because a sorted list can report a changed value as a move alone, and the present code rereads them through the add. LoadParent therefore runs after the renumbering, when the node's DataIndex points at the right item. The node is then given a null owner and assigned again, so its owner still sees a removal and an addition, as it does today. The collection of roots is bound as a list elsewhere in the program, so keeping that sequence avoids surprising whatever displays it.

If only one of the two move positions is usable, the method still falls back to a plain delete or a plain add. The old index is now checked against _dataRowIndexOrder.Count rather than against the source list's count, because that is the array being indexed. If the source list holds a row that has no node yet, the present check can pass and the array access then fails; the new check leads to an add.

Tests should drive a notifying list and check owners after each event. They should cover deleting a middle parent with TreatOrphanRowsAsRoot on and off, changing an id away from existing children, and swapping two ids before adding a child of each. They should also cover giving a row the configured root value as its id, and moving a parent both up and down. For the move, the test should assert that the node is the same object, that its children are unchanged and that every DataIndex matches its list position.

@@ -208,10 +208,10 @@
 
         /// <summary>
         /// Rereads both ids from the list item. Nothing is done when either member name is empty.
-        /// If the id changed, the node is moved to its new sorted position, and every node whose
-        /// parent id equals the new id is reparented. For example, when a node's id changes from 5
-        /// to 7, the rows whose parent id is 7 move under it, and the node itself becomes a root if
-        /// its own parent id is 7.
+        /// If the id changed, the node is moved to its new sorted position, and the nodes that
+        /// depend on its old or new id are assigned again. For example, when a node's id changes
+        /// from 5 to 7, the rows whose parent id is 5 leave it and the rows whose parent id is 7
+        /// move under it, unless they are roots. The caller assigns the owner of the node itself.
         /// </summary>
         private void LoadParent(SelfReferencingNode node)
         {
@@ -235,45 +235,21 @@
 
                 if (DataUtility.Compare(this._dataSourceManager.CurrentCulture, id, node.GetID(), null, true, true) != 0)
                 {
-                    int pos;
-
-                    // The old entry is located by BinarySearch while the node still has its old
-                    // id, because the sorted order depends on that id.
-                    if (this._indexOrder.Contains(node))
-                    {
-                        pos = this._indexOrder.BinarySearch(node);
-                        if (pos >= 0 && pos < this._indexOrder.Count)
-                            this._indexOrder.RemoveAt(pos);
-                    }
+                    // Not located by BinarySearch, which may return another node with the same id.
+                    this._indexOrder.Remove(node);
 
                     node.SetID(id);
 
                     //Обновление индекса
-                    pos = this._indexOrder.BinarySearch(node);
-                    // When a node with an equal id already exists, BinarySearch returns a
-                    // non-negative value and the node is not inserted. Otherwise the complement
-                    // gives the insertion point; for example, -1 gives 0.
+                    int pos = this._indexOrder.BinarySearch(node);
+                    // The complement of a negative result is the insertion point; for example, -1
+                    // gives 0. When a node with an equal id already exists, the new entry goes in
+                    // beside it, so that either one can still be found if the other leaves.
                     if (pos < 0)
-                    {
-                        pos = -pos;
-                        pos--;
-                        this._indexOrder.Insert(pos, node);
-                    }
-
-                    foreach (SelfReferencingNode cachedRow in this._dataRowIndexOrder)
-                    {
-                        if (DataUtility.Compare(this._dataSourceManager.CurrentCulture, cachedRow.GetParentID(), node.GetID(), null, true, true) == 0)
-                        {
-                            if (cachedRow == node)
-                            {
-                                cachedRow.SetParentNode(this, true);
-                            }
-                            else
-                            {
-                                cachedRow.SetParentNode(node, true);
-                            }
-                        }
-                    }
+                        pos = ~pos;
+                    this._indexOrder.Insert(pos, node);
+
+                    ReassignDependents(node);
                 }
             }
         }
@@ -338,6 +314,25 @@
         }
 
         /// <summary>
+        /// Assigns the owner again, with notifications, for every other node that is under the
+        /// given node or whose parent id equals its id. Used after the node's id has changed or the
+        /// node has been removed from both arrays.
+        /// </summary>
+        private void ReassignDependents(SelfReferencingNode node)
+        {
+            foreach (SelfReferencingNode cachedRow in this._dataRowIndexOrder)
+            {
+                if (cachedRow == node)
+                    continue;
+                if (cachedRow.ParentNode == node ||
+                    DataUtility.Compare(this._dataSourceManager.CurrentCulture, cachedRow.GetParentID(), node.GetID(), null, true, true) == 0)
+                {
+                    AssignParentNode(cachedRow, true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Full rebuild: one node per item, with DataIndex equal to its position. The ids are read,
         /// _indexOrder is sorted once, and then parents are attached in source order without
         /// notifications, so that a single Reset covers the whole tree. A null list empties
@@ -490,16 +485,36 @@
         }
 
         /// <summary>
-        /// Treated as a delete at the old index followed by an add at the new index, each only when
-        /// the index is within the list's current count.
+        /// Moves the existing node, which keeps its children, and renumbers the nodes between the
+        /// two positions. The ids are read again, because a sorted list can report a changed value
+        /// as a move. The owner sees a removal followed by an addition. When only one of the two
+        /// positions is usable, the move is handled as a plain delete or a plain add.
         /// </summary>
         private void OnListItemMoved(int newIndex, int oldIndex)
         {
-            if (oldIndex >= 0 && oldIndex < this._sourceList.Count)
-                OnListItemDeleted(oldIndex);
-            if (newIndex >= 0 && newIndex < this._sourceList.Count)
-                OnListItemAdded(newIndex);
-
+            bool hasNode = oldIndex >= 0 && oldIndex < this._dataRowIndexOrder.Count;
+            bool hasTarget = newIndex >= 0 && newIndex < this._sourceList.Count;
+            if (!hasNode || !hasTarget)
+            {
+                if (hasNode)
+                    OnListItemDeleted(oldIndex);
+                if (hasTarget)
+                    OnListItemAdded(newIndex);
+                return;
+            }
+
+            SelfReferencingNode node = (SelfReferencingNode)this._dataRowIndexOrder[oldIndex];
+            this._dataRowIndexOrder.RemoveAt(oldIndex);
+            this._dataRowIndexOrder.Insert(newIndex, node);
+            int last = Math.Max(oldIndex, newIndex);
+            for (int i = Math.Min(oldIndex, newIndex); i <= last; i++)
+            {
+                ((SelfReferencingNode)this._dataRowIndexOrder[i]).DataIndex = i;
+            }
+
+            LoadParent(node);
+            node.SetParentNode(null, true);
+            AssignParentNode(node, true);
         }
 
         private void OnListReset()
@@ -556,7 +571,8 @@
         /// <summary>
         /// Removes the node from both arrays and from its owner, then renumbers the following
         /// nodes. For example, deleting index 1 of four nodes gives the old nodes 2 and 3 DataIndex
-        /// 1 and 2.
+        /// 1 and 2. The children of the removed node are then assigned again, so they become roots
+        /// or detached orphans instead of staying under it.
         /// </summary>
         private void OnListItemDeleted(int index)
         {
@@ -572,6 +588,9 @@
             {
                 ((SelfReferencingNode)this._dataRowIndexOrder[i]).DataIndex = i;
             }
+
+            // After the renumbering, so that listeners read the right list items.
+            ReassignDependents(node);
         }
 
         internal IList ChildRows
